The Koffing trap can only ever strike the four blocks right next to its own, so level designers cannot build a trap whose gas covers a longer stretch of a row or column. We want the trap's reach to be configurable, either on the prefab or when the trap is set up, with the gas spreading outward over the course of each attack rather than covering every block at once. Edges and corners of the floor must still cut the reach short. Existing setups, which pass no reach, must behave exactly as they do today.

Today Init builds attackBlocks from four hand-written checks, one per orthogonal neighbour: row + 1, row - 1, column + 1 and column - 1, each guarded by TerrainBuilder.instance.isInsideLimits. Attacking then treats every block in that list as deadly for the whole effect duration, testing attackBlocks.Contains against the robot's currentBlockInfo on each frame. Nothing in the shape of that code allows the gas to reach further than one block. A bigger cloud could only be faked by placing several traps, which would play several effects and several sounds.

The four if-blocks are also a sign of the limitation. They are almost identical, differ only in the offset, and two of them even start on the closing-brace line of the previous one. Extending this to a reach of two or three by copying more blocks would become unreadable. What the code is really doing is walking from the trap's block along four directions. I want that walk stated once, as a loop over direction offsets, with an inner loop over steps from 1 up to the reach.

The inner loop stops at the first step that isInsideLimits rejects, rather than skipping that step and continuing. Once a direction leaves the floor, every further step in that direction is outside too, so breaking is both correct and cheaper. For a reach of 1 this gives the same result as the old skip: the one neighbour is either added or not. I keep the direction order row + 1, row - 1, column + 1, column - 1, so with a reach of 1 attackBlocks holds the same blocks in the same order as now.

Spreading over time needs each watched block's distance from the trap. I could have kept one list of blocks per ring. But attackBlocks is public and TrapLife's warning check uses it as a flat list of every watched block, and other code may read it too. So I keep attackBlocks flat and add a parallel public attackDistances list, where the entry at the same index holds the step count. A small private helper, IsInGas, looks up the robot's block with IndexOf and compares the stored distance against the current reach. Attacking then reads as a single condition.

The reach itself becomes a public int attackRange with a default of 1, so it can be set in the inspector. The existing four-argument Init keeps its signature and forwards to a new five-argument overload, passing attackRange, which is whatever the prefab holds. TerrainBuilder calls Init(currFloor, block, 2f, 1f), and that call still compiles. With an unchanged prefab it gets a range of 1, which is exactly today's behaviour. The new overload clamps the range with Mathf.Max(1, range). A zero or negative value would otherwise give a trap that watches nothing and still plays its effect and sound forever. The clamped value is written back to attackRange so that Attacking can use it.

Writing the value back is harmless for pooled reuse. The four-argument path passes attackRange in again, and clamping an already clamped value changes nothing. A caller that passes a range explicitly does change the field on that pooled instance. That matches how Init already overwrites trapRate and trapDensity on each reuse.

Inside Attacking, the reach for the current frame is Mathf.Min(attackRange, 1 + (int)(timer/lerpTime * attackRange)). This is computed after timer has been advanced, just as the old check came after the increment. The first ring is dangerous from the first frame. Each later ring becomes dangerous after another 1/attackRange share of the duration, and the Min guards the last frame, where timer can overshoot lerpTime slightly before the loop condition ends the attack.

With attackRange 1 the expression is 1 + (int)(timer/lerpTime). While the loop runs, timer/lerpTime is below 1 at every check that counts, so the reach is always 1 and every watched block is dangerous from the first frame. That is the present behaviour. On the last pass timer can go past lerpTime before the check, giving a raw value of 2, and the Min brings it back to 1.

Here is an example with the 1.5 second duration the scene setup gives the effect and a trap at row 0, column 3, with a reach of 1. Today the checks add row 1 column 3, skip row -1, and add column 4 and column 2, so three blocks are watched. After the change the same three blocks are watched, each with distance 1, and all three are deadly for the whole 1.5 seconds.

Now the same trap with a reach of 2, assuming rows 1 and 2 and columns 1, 2, 4 and 5 are inside limits. Direction row - 1 breaks at its first step. attackBlocks becomes row 1, row 2, column 4, column 5, column 2, column 1, with distances 1, 2, 1, 2, 1, 2. Until timer reaches 0.75 the reach is 1 + (int)(timer/1.5 * 2) = 1, so only the distance-1 blocks hurt. From 0.75 on, the reach is 2 and all six blocks hurt.

The warning in TrapLife still uses attackBlocks.Contains, so it now fires when the robot stands anywhere within reach, not only next to the trap. I think that is right. Any watched block will be deadly during the coming attack, and the far ring simply becomes deadly a little later. I leave that check and its comment unchanged, since the comment still describes it accurately. The particle effect is also left as it is. Whether its visual size should follow the reach depends on how the prefab's particle system is authored, which probably needs checking in the editor rather than being guessed in code.

Several comments have to follow the change. The file header says the trap strikes the blocks orthogonally next to its own, which stops being true when the reach is above 1. The comment in Init about neighbours being skipped becomes a comment about directions stopping at the limit. The comment in Attacking gains a sentence on how the gas spreads and why a reach of 1 matches the old behaviour. I also add a short comment on the four-argument Init saying that it keeps the prefab's range.

There are a few edge cases. The trap's own block is never added, because steps start at 1. Since the two lists are always built together in Init, an index found in attackBlocks is always valid in attackDistances. A zero duration still skips the loop entirely, as it did before, because 0/0 is not below 1. A robot block that is not watched gives an IndexOf of -1 and is rejected before the distance lookup.

A test should pin down several points. With a reach of 1, attackBlocks must match the old list in content and order, for a centre block, an edge block and a corner block. With a larger reach, a direction must stop at the first step outside limits. The distance entries must line up index for index with the blocks. During Attacking, a robot on a distance-2 block must survive before the halfway point of a reach-2 attack and die after it. A range of 0 passed to the new overload must behave like a range of 1.

@@ -1,8 +1,10 @@
 /*
- * Runs a pooled trap that strikes the blocks orthogonally next to its own. Init places it above
- * the block, keeps the in-limit neighbours in attackBlocks and starts TrapLife. TrapLife repeats a
- * cycle: it warns, waits trapDelay, plays the particle effect, runs Attacking for that effect's
- * duration, then waits trapRate. Recycle returns the trap to its pool and stops the loop.
+ * Runs a pooled trap whose gas spreads along the row and column of its own block. Init places it
+ * above the block, keeps the in-limit blocks up to attackRange steps away in attackBlocks (with
+ * each block's distance in attackDistances) and starts TrapLife. TrapLife repeats a cycle: it
+ * warns, waits trapDelay, plays the particle effect, runs Attacking for that effect's duration,
+ * then waits trapRate. During Attacking the gas reaches one more step of distance per equal share
+ * of the duration. Recycle returns the trap to its pool and stops the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 
 	public GameObject effect;
 	public List<Block> attackBlocks;
+	// Steps from the trap's block for each entry of attackBlocks, at the same index.
+	public List<int> attackDistances;
+	// How many blocks the gas travels in each of the four directions; 1 strikes only neighbours.
+	public int attackRange = 1;
+
+	static readonly int[] rowSteps    = { 1, -1, 0,  0 };
+	static readonly int[] columnSteps = { 0,  0, 1, -1 };
 
 	void Awake()
 	{
@@ -22,6 +31,12 @@
 	}
 
 	public void Init(FloorCubeInfo floor, Block block, float rate, float density)
+	{
+		// Keeps the range set on the prefab, which is 1 unless changed there.
+		Init(floor, block, rate, density, attackRange);
+	}
+
+	public void Init(FloorCubeInfo floor, Block block, float rate, float density, int range)
 	{
 		transform.position = block.transform.position + Vector3.up * 1;
 
@@ -40,22 +55,25 @@
 		trapDuration = effect.GetComponent<ParticleSystem>().duration;
 		trapDensity = density;
 
+		attackRange = Mathf.Max(1, range);
 		attackBlocks = new List<Block>();
-		// Neighbours rejected by isInsideLimits are skipped, so edge and corner traps watch fewer
-		// than four blocks; the trap's own block is never watched.
-		if(TerrainBuilder.instance.isInsideLimits(block.row + 1, block.column))
+		attackDistances = new List<int>();
+		// Each direction is followed outwards until attackRange steps or the first step rejected by
+		// isInsideLimits, so traps near an edge or corner watch fewer blocks; the trap's own block is
+		// never watched.
+		for(int direction = 0; direction < rowSteps.Length; direction++)
 		{
-			attackBlocks.Add(floor.rows[block.row + 1].blocks[block.column]);		
-		}
-		if(TerrainBuilder.instance.isInsideLimits(block.row - 1, block.column))
-		{
-			attackBlocks.Add(floor.rows[block.row - 1].blocks[block.column]);
-		}if(TerrainBuilder.instance.isInsideLimits(block.row    , block.column + 1))
-		{
-			attackBlocks.Add(floor.rows[block.row].blocks[block.column + 1]);
-		}if(TerrainBuilder.instance.isInsideLimits(block.row    , block.column - 1))
-		{
-			attackBlocks.Add(floor.rows[block.row].blocks[block.column - 1]);
+			for(int step = 1; step <= attackRange; step++)
+			{
+				int row = block.row + rowSteps[direction] * step;
+				int column = block.column + columnSteps[direction] * step;
+				if(!TerrainBuilder.instance.isInsideLimits(row, column))
+				{
+					break;
+				}
+				attackBlocks.Add(floor.rows[row].blocks[column]);
+				attackDistances.Add(step);
+			}
 		}
 
 		StartBehaviour();
@@ -108,6 +126,13 @@
 		GameController.instance.OnLostGame ();
 	}
 
+	// True when block is watched and lies no more than reach steps from the trap's block.
+	bool IsInGas(Block block, int reach)
+	{
+		int index = attackBlocks.IndexOf(block);
+		return index >= 0 && attackDistances[index] <= reach;
+	}
+
 	public IEnumerator Attacking(float duration)
 	{
 		float timer = 0;
@@ -115,12 +140,15 @@
 		audio.Play();
 
 		// Checked every frame for the effect's duration; a hit ends the game and stops the attack
-		// at once.
+		// at once. The gas starts on the neighbouring blocks and reaches one more step of distance
+		// after each 1/attackRange share of the duration, so with attackRange 1 every watched block
+		// is dangerous from the first frame.
 		while(timer/lerpTime < 1)
 		{
 			timer += Time.deltaTime;
 
-			if(attackBlocks.Contains(RobotController.instance.currentBlockInfo))
+			int reach = Mathf.Min(attackRange, 1 + (int)(timer/lerpTime * attackRange));
+			if(IsInGas(RobotController.instance.currentBlockInfo, reach))
 			{
 				OnDamagePlayer();
 				yield break;
